The settings tab saves whatever is typed in the four folder boxes without checking it. A mistyped or not-yet-created folder is stored, the "saved successfully, please restart" message appears, and the problem only shows after the restart. A blank box is also saved as is.

Before anything is written, saving should refuse an empty folder box. It should list each folder that does not exist and let the user create them, save anyway, or go back to the form. If creating the folders fails, nothing should be saved and the reason should be shown.

Today `SaveBtn_Click` does one thing. It converts each of the four text boxes with `AdaptSettingPath(..., true)`, writes them through `Config.Set<string>`, calls `Config.Save()` and reports the outcome. Nothing looks at whether the paths point anywhere. The class has a `CheckFolderValidity` helper that tests `Directory.Exists`, but it falls back silently to a default and nothing in the save path uses it. So the form accepts anything. The user is then told to restart, and the restarted program probably runs against folders that are not there.

Take an example. `MainConfig.ApplicationPath` is "C:\App\" and the user types "C:\App\Taks" instead of "C:\App\Tasks". Under the present lines this is stored as "{ApplicationPath}Taks" and the success box appears. The user has no hint that the folder does not exist until tasks stop showing up. After the change, a warning lists "Tasks : C:\App\Taks" before anything is written. The user can pick Cancel, fix the typo and save again. The folder picker buttons already return existing folders, so the gap is specifically typed text.

Where should the check live? Validating on every keystroke or when a box loses focus would be noisy, because a path is usually invalid halfway through typing. Validating at startup instead would come too late, since the bad value is already stored. The save button is the one point where the user commits, and it already talks to the user through message boxes. So I add a check at the very top of `SaveBtn_Click`. If it returns false, the handler returns before any `Config.Set` call. That matters: if Config were modified in memory and then not saved, a later `Config.Save()` in `MainForm_FormClosed` would probably persist the half-confirmed values anyway.

I will not reuse `CheckFolderValidity`. Its contract is to substitute a default, which is the opposite of what a user editing settings wants. I also leave it in place rather than removing it, because it is not mine to retire.

For the dialog I use `MessageBoxButtons.YesNoCancel`. Yes creates the missing folders and saves. No saves without creating them, because a path on a removable or network drive that is absent right now may be perfectly intended. Cancel returns to the form with nothing written. Closing the box with its close button yields `DialogResult.Cancel` for a YesNoCancel box, so that case is safe too. The message spells out what No and Cancel do, because "No" alone is ambiguous here.

To build the list I need the four boxes paired with a human label. I add a small helper next to `FillForm`, since `FillForm` already knows the four boxes. It returns a `List<KeyValuePair<string, string>>` in the same order the boxes are saved: Tasks, Temporary tasks, Task plugins, Interface plugins. I choose a list over a dictionary so the order of the lines in the warning is guaranteed. That needs `System.Collections.Generic`, which the file does not import yet, so I add it.

The check itself goes right after `AdaptSettingPath`, because it depends on it. The text boxes normally hold expanded paths, since `FillForm` copies the already-expanded `MainConfig` values. But nothing stops a user from typing "{ApplicationPath}Extra" by hand. `Directory.Exists` would report that literal string as missing, and `Directory.CreateDirectory` would create a folder literally named "{ApplicationPath}Extra" relative to the working directory. So before testing or creating, I pass each value through `AdaptSettingPath(value, false)`. With "C:\App\" as the application path, the existence check and any creation use "C:\App\Extra". The stored value stays exactly what the save lines produce today: "{ApplicationPath}Extra" does not start with "C:\App\", so the forSave branch returns it unchanged. The listed text shows what the user typed, so they recognise it.

An empty box needs its own handling. A blank or all-whitespace value would otherwise be listed as missing with nothing after the label, and choosing Yes would make `Directory.CreateDirectory` throw on an empty path. I treat a blank box as a hard stop. An error box names the folder, for example "The Tasks folder is empty.", and the save does not happen. There is no sensible "save anyway" for an empty folder path.

Folder creation can fail because of a drive that does not exist, an access denial or invalid characters. I wrap the creation loop in try/catch, in the same style `ClearTempMenuItem_Click` already uses. On failure the message is "Folders could not be created :" followed by the exception text, and the check returns false so nothing is saved. Some folders earlier in the list may already have been created by then. That is harmless: empty directories that the user asked for, and a second attempt simply finds them existing.

After a successful check, the existing behaviour is unchanged. `AdaptSettingPath(..., true)` is applied, the same four keys are written, the same success and failure texts appear, and `MainConfig` is still not updated. So the comment about MainConfig keeping the old folders until restart stays true, and `UndoBtn_Click` still restores the startup values. When every folder exists, the new check returns true without showing anything, so the usual save looks exactly as before.

The header comment at the top of the class describes saving as writing only the four folder paths back. That is still true of what is written, but it now omits the confirmation step that can stop the save. I reword that sentence to mention the step and keep the rest of the description, including the closing behaviour, as it is.

No stored format changes. The same XPath-style keys receive the same kind of values, and `Config.xml` files already on disk load as before. The constructor path, tab creation, the checkbox handler and `MainForm_FormClosed` are untouched.

A test, probably driven through the form with the message box choice stubbed, should pin down four cases. When all four folders exist, no prompt appears and all four keys are written. With one missing folder, Cancel leaves Config untouched and Yes creates exactly the expanded path before writing. A "{ApplicationPath}Sub" entry is checked and created as the application path followed by "Sub" but stored verbatim. A whitespace-only box blocks the save with no keys written.

@@ -3,11 +3,14 @@
  * editor plus one tab per interface plugin. Tab 0 is the designer's Configuration tab, and plugin
  * i of InterfacesHelper.AllPlugins lives on tab i + 1. CreateTabPage, the checkbox handler and
  * MainForm_FormClosed all depend on that offset, so tabs must be added in AllPlugins order and
- * never reordered. Saving writes only the four folder paths back, with the application folder
- * turned into a placeholder. Closing stores each plugin's enabled and selected flags, disables
+ * never reordered. Saving first refuses empty folder boxes and offers to create any edited folder
+ * that does not exist, and can be cancelled there; it then writes only the four folder paths back,
+ * with the application folder turned into a placeholder. Closing stores each plugin's enabled and
+ * selected flags, disables
  * instantiated plugins and prunes the log folder.
  */
 using System;
+using System.Collections.Generic;
 using System.CodeDom;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -177,6 +180,18 @@
 			InterfacePluginsFolderEdit.Text = MainConfig.InterfacePluginsFolder;
 		}
 		
+		/// <summary>
+		/// The four edited folders with a readable label, in the order they are saved.
+		/// </summary>
+		private List<KeyValuePair<string, string>> GetEditedFolders() {
+			List<KeyValuePair<string, string>> folders = new List<KeyValuePair<string, string>>();
+			folders.Add(new KeyValuePair<string, string>("Tasks", TasksFolderEdit.Text));
+			folders.Add(new KeyValuePair<string, string>("Temporary tasks", TempFolderEdit.Text));
+			folders.Add(new KeyValuePair<string, string>("Task plugins", TaskPluginsFolderEdit.Text));
+			folders.Add(new KeyValuePair<string, string>("Interface plugins", InterfacePluginsFolderEdit.Text));
+			return folders;
+		}
+		
 		void UndoBtn_Click(object sender, EventArgs e)
 		{
 			// Reloads from MainConfig, which SaveBtn_Click does not update, so this restores the
@@ -186,6 +201,9 @@
 		
 		void SaveBtn_Click(object sender, EventArgs e)
 		{
+			// Empty or missing folders are handled first; a refusal, Cancel or a failed creation
+			// stops here, before anything is written to Config.
+			if (!ConfirmFolders()) {return;}
 			// Only Config is written. MainConfig keeps the old folders until the program restarts,
 			// as the message below asks.
 			Config.Set<string>("TasksDirectory/@value", AdaptSettingPath(TasksFolderEdit.Text, true));
@@ -220,6 +238,47 @@
 				}
 			}
 			return path;
+		}
+		
+		/// <summary>
+		/// Checks the edited folders before they are saved. An empty box stops the save. Missing
+		/// folders are listed and the user chooses to create them (Yes), save them as typed (No)
+		/// or go back to the settings (Cancel). Returns false when saving must not go on.
+		/// </summary>
+		private bool ConfirmFolders() {
+			List<KeyValuePair<string, string>> missing = new List<KeyValuePair<string, string>>();
+			foreach (var folder in GetEditedFolders()) {
+				if (string.IsNullOrEmpty(folder.Value.Trim())) {
+					MessageBox.Show("The " + folder.Key + " folder is empty.", "Save settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return false;
+				}
+				// A typed "{ApplicationPath}" prefix is expanded so the real folder is checked.
+				if (!Directory.Exists(AdaptSettingPath(folder.Value, false))) {
+					missing.Add(folder);
+				}
+			}
+			if (missing.Count == 0) {return true;}
+			// ask the user
+			string msg = "The following folders do not exist :";
+			foreach (var folder in missing) {
+				msg += "\n" + folder.Key + " : " + folder.Value;
+			}
+			msg += "\n\nDo you want to create them now ?";
+			msg += "\n(No saves the settings without creating them, Cancel goes back to the settings)";
+			DialogResult dr = MessageBox.Show(this, msg, "Save settings", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+			if (dr == DialogResult.Cancel) {return false;}
+			if (dr == DialogResult.No) {return true;}
+			// create the missing folders
+			try {
+				foreach (var folder in missing) {
+					Directory.CreateDirectory(AdaptSettingPath(folder.Value, false));
+				}
+			}
+			catch (Exception ex) {
+				MessageBox.Show("Folders could not be created :\n" + ex.Message, "Save settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			return true;
 		}
 		
 		string SelectFolder(string selectedPath, string title) {
